Each time the login level loads, the builder in FirstLevels works out from scratch how to fill in login_controler. It asks reflection for all the public fields, filters them by type, and runs several suffix checks on every name. Then, for every part it creates, it looks up the TweenPosition component it has just added. None of that changes between loads. Loading login should do only the per-load work: creating parts and assigning them. The objects built must stay exactly the same.

BuildLogin runs every time the login level is loaded, both from the real start and from the start tests, and it does two kinds of work. One kind belongs to this load: it creates the persistant object, the login camera and the child parts, and sets them into the new login_controler. The other kind only depends on the type login_controler. For that, it calls typeof(login_controler).GetFields(), checks each FieldType against Transform, and tests each name with EndsWith for "_input", "_panel" and "_icon". Then, after adding components, it calls part.GetComponent<TweenPosition>() only to decide between the hidden and shown positions, although the branch just above already knows whether it added a tween.

The type-dependent part gives the same answer on every load. GetFields allocates a fresh array. The string checks repeat per field, and GetComponent is an engine lookup per part. None of this is needed after the first build, so I want it worked out once and reused.

My plan is a small private enum Part with values plain, input and tween, plus two static arrays. login_fields holds the Transform fields, and login_kinds holds what each one gets. A PlanLogin method fills the arrays on first use. The loop in BuildLogin then walks the arrays by index. It keeps only the checks that depend on this instance: whether f.GetValue(lc) is already non-null. The localPosition choice reads the planned kind instead of calling GetComponent. PlanLogin sets login_kinds before login_fields, because login_fields doubles as the "already planned" guard. That way a half-filled plan is never taken as done. The new lists need System.Collections.Generic, which becomes an extra using.

I considered caching only the FieldInfo array. That would leave the EndsWith chain and the GetComponent call on every load. The kinds cost nothing to store beside the fields, so I plan both together. I keep the GetValue null check inside the loop. It is per instance, and persistant_prefab is set just before the loop, so it must keep being skipped. Moving that check into the plan would wrongly drop the field for good.

Example: for a Transform field named like user_input, the present code fetches all fields, passes the type test and finds the value null. It matches "_input", adds UIInput, gets null back from GetComponent<TweenPosition>, and sets localPosition to shown. With the plan, the field is already classed as input, so it gets UIInput and shown, with no string tests and no component lookup. A field named like login_panel gets a TweenPosition with from shown, to hidden and enabled false, then sits at hidden under both versions. persistant_prefab is non-null at loop time, so it is skipped in both.

Edge cases: the only way a part could carry a TweenPosition without the tween branch adding it would be a component added alongside UIInput. That probably does not happen, since UIInput does not pull in tweens, but it is worth a check. The static plan lives for the whole process, which is fine because login_controler's fields cannot change while it runs. Field order is whatever GetFields returned the first time, and reusing one order is no weaker than what the code relies on today. Register, the constants and the level names stay untouched, so both callers load splash and login as before.

A test should load login twice in one run and check both times that every Transform field of login_controler is set. It should check that inputs carry UIInput, that panels and icons carry a disabled TweenPosition and sit at hidden, and that the rest sit at shown.

@@ -1,4 +1,5 @@
 // The game's first two scenes, splash and login, as the Unity scenes hold them; shared by the start and the tests.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,11 @@
 	public const float movie_seconds = 5f;
 	// Panels and icons: shown at their tween's 'from', hidden at its 'to'.
 	public static readonly Vector3 shown = Vector3.zero, hidden = new Vector3(0f, 2000f, 0f);
+
+	// login_controler's Transform fields and what each part gets, worked out once; BuildLogin runs on every load of login.
+	enum Part { plain, input, tween }
+	static FieldInfo[] login_fields;
+	static Part[] login_kinds;
 
 	public static void Register (TextAsset key_strings) {
 		Engine.RegisterLevel(splash, BuildSplash);
@@ -23,6 +29,21 @@
 		s.movie_audio = AudioClip.Create("intro_audio", 0, 1, 44100, false, false);
 		s.levelname = login;
 		go.SetActive(true);
+	}
+
+	static void PlanLogin () {
+		if (login_fields != null) return;
+		List<FieldInfo> fields = new List<FieldInfo>();
+		List<Part> kinds = new List<Part>();
+		foreach (FieldInfo f in typeof(login_controler).GetFields()) {
+			if (f.FieldType != typeof(Transform)) continue;
+			fields.Add(f);
+			if (f.Name.EndsWith("_input")) kinds.Add(Part.input);
+			else if (f.Name.EndsWith("_panel") || f.Name.EndsWith("_icon")) kinds.Add(Part.tween);
+			else kinds.Add(Part.plain);
+		}
+		login_kinds = kinds.ToArray();
+		login_fields = fields.ToArray();
 	}
 
 	// The login camera (tagged GameController, under the UI root) and the live persistant object, which it sends ContineuGame.
@@ -42,16 +63,18 @@
 		go.AddComponent<AudioSource>();
 		login_controler lc = go.AddComponent<login_controler>();
 		lc.persistant_prefab = pers.transform;
-		foreach (FieldInfo f in typeof(login_controler).GetFields()) {
-			if (f.FieldType != typeof(Transform) || f.GetValue(lc) != null) continue;
+		PlanLogin();
+		for (int i = 0; i < login_fields.Length; i++) {
+			FieldInfo f = login_fields[i];
+			if (f.GetValue(lc) != null) continue;
 			GameObject part = new GameObject(f.Name);
 			part.transform.parent = go.transform;
-			if (f.Name.EndsWith("_input")) part.AddComponent<UIInput>();
-			else if (f.Name.EndsWith("_panel") || f.Name.EndsWith("_icon")) {
+			if (login_kinds[i] == Part.input) part.AddComponent<UIInput>();
+			else if (login_kinds[i] == Part.tween) {
 				TweenPosition tp = part.AddComponent<TweenPosition>();
 				tp.from = shown; tp.to = hidden; tp.enabled = false;
 			}
-			part.transform.localPosition = part.GetComponent<TweenPosition>() ? hidden : shown;
+			part.transform.localPosition = login_kinds[i] == Part.tween ? hidden : shown;
 			f.SetValue(lc, part.transform);
 		}
 		go.SetActive(true);
